The service execution listing can only show one calendar day at a time, the day of DataFiltro. Anyone planning a week must query each day and join the lists, and an execution that crosses midnight then shows up twice. Let callers optionally ask for a run of consecutive days, ending on a date they choose. Refuse an end date before DataFiltro. Existing calls must return what they return today.

GetInformacoesExecucaoServicosAsync takes only the filter, and the builder derives both bounds from filtro.DataFiltro: dataInicio is that day at 00:00:00 and dataFim is the same day at 23:59:59. Nothing a caller passes can push the upper bound past that day. A weekly view therefore needs seven calls, and an agenda from 22:00 on the 10th to 02:00 on the 11th comes back both for the 10th and for the 11th, leaving the caller to remove the duplicate.

I add an optional dataFinal to the public method and hand it to the builder. The obvious alternative is a new member on ContainerSSFiltro, but that class is shared with other code, probably including screens and other queries that would then silently ignore the new value. A parameter here keeps the option where it is honoured. Calls that pass only the filter still compile as ordinary calls. A separate method for periods would have to repeat the query set-up for the sake of one different bound.

Only the upper bound has to move. According to the comment above the SQL, the query keeps agendas that start or end between the bounds, plus those that span the DataFiltro moment. The third condition still suffices for a longer period: an agenda that neither starts nor ends inside the period, yet overlaps it, must cover all of it, and DataFiltro lies on its first day. So the SQL text and @DATAFILTRO can stay as they are. The comments that speak of a single day do need to change, because they would be false once a period is possible.

Take DataFiltro as 10 March 2025 14:30. Today the bounds are 10 March 00:00:00 and 10 March 23:59:59, and with dataFinal left null the new lines give exactly the same, since ultimoDia falls back to DataFiltro. With dataFinal set to 14 March 2025 09:00, the lower bound is unchanged and the upper one becomes 14 March 23:59:59; the 09:00 is dropped, so the last day counts in full. An agenda on 12 March from 08:00 to 10:00 is left out by the present bounds and is included by the new ones.

A dataFinal of 9 March would reverse the bounds. Both range conditions would then match nothing, and only agendas spanning DataFiltro would come back, which looks like a quiet day rather than a mistake. I throw an ArgumentException before the query is created; as the method is async, the caller sees it on awaiting. The comparison uses dates only, so 10 March 08:00 against a DataFiltro of 14:30 the same day is accepted and means that one day. Tests should pin down the unchanged single-day result, an agenda on the last day, one longer than the whole period, the same-day case with an earlier time, and the rejected earlier date.

@@ -1,5 +1,6 @@
 /*
- * Lists scheduled service-request executions for one day, with a status computed at query time.
+ * Lists scheduled service-request executions for one day, or for a period of consecutive days,
+ * with a status computed at query time.
  * The public method creates a query on TransactionDB and hands it to the private builder. The
  * builder adds each optional filter clause together with its parameter, then sets the SQL text and
  * the date parameters. The public method then runs the query and maps each row to
@@ -19,11 +20,22 @@
         {
         }
 
-        public async Task<List<ContainerControleExecucaoDeServicos>> GetInformacoesExecucaoServicosAsync(ContainerSSFiltro filtro)
+        /// <summary>
+        /// Lists the executions of the day of DataFiltro or, when dataFinal is given, of every day
+        /// from DataFiltro through dataFinal, both included. Only the date of dataFinal counts.
+        /// </summary>
+        public async Task<List<ContainerControleExecucaoDeServicos>> GetInformacoesExecucaoServicosAsync(ContainerSSFiltro filtro, System.DateTime? dataFinal = null)
         {
+            // Reversed bounds would keep only the agendas that span DataFiltro, a short list that
+            // looks valid, so they are refused here.
+            if (dataFinal != null && dataFinal.Value.Date < filtro.DataFiltro.Date)
+            {
+                throw new System.ArgumentException("dataFinal deve ser igual ou posterior a DataFiltro.", nameof(dataFinal));
+            }
+
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                PreparaSQLGetInformacoesExecucaoServicosAsync(filtro, oSQL);
+                PreparaSQLGetInformacoesExecucaoServicosAsync(filtro, dataFinal, oSQL);
 
                 return await oSQL.OpenAsync<ContainerControleExecucaoDeServicos>();
             }
@@ -33,7 +45,7 @@
         /// Each non-null filter adds its clause and binds its parameter in the same step, so every
         /// parameter a clause references is bound. Filters left null add nothing.
         /// </summary>
-        private static void PreparaSQLGetInformacoesExecucaoServicosAsync(ContainerSSFiltro filtro, ISQLQuery oSQL)
+        private static void PreparaSQLGetInformacoesExecucaoServicosAsync(ContainerSSFiltro filtro, System.DateTime? dataFinal, ISQLQuery oSQL)
         {
             string strTipodeAtendimento = string.Empty;
             if (filtro.TipoDeAtendimento != null)
@@ -102,8 +114,9 @@
             // here, since 0 equals 0. Next, an agenda running at @DATAHORAATUAL gives 3. An agenda
             // that already ended gives 6. Both of these apply only while the stored status is not
             // 2, 5 or 7; otherwise the stored status is kept. The WHERE clause keeps agendas that
-            // end or start within the day. It also keeps agendas that span the DataFiltro moment,
-            // such as one running from 22:00 the day before until 02:00 the day after.
+            // end or start within the period. It also keeps agendas that span the DataFiltro moment,
+            // such as one running from 22:00 the day before until 02:00 the day after. An agenda
+            // that covers the whole period always spans DataFiltro, which lies on its first day.
             oSQL.SQL = $@"
                             SELECT DISTINCT
 	                            A.IDSSSOLICITACAO,
@@ -135,10 +148,12 @@
                             {strSituacao}
                             GROUP BY A.IDAGENDA, S.IDSSSOLICITACAO, A.DATAHORAINICIO, A.DATAHORAFIM, P.NOME, TS.DESCRICAO, PP.DESCRICAO";
 
-            // A DataFiltro of 14:30 gives bounds of 00:00:00 and 23:59:59 on that same day.
+            // Without dataFinal, a DataFiltro of 14:30 gives bounds of 00:00:00 and 23:59:59 on
+            // that same day. With dataFinal, the upper bound is 23:59:59 on the day of dataFinal.
             // DataFiltro itself is passed unchanged as @DATAFILTRO for the spanning-agenda test.
+            var ultimoDia = dataFinal ?? filtro.DataFiltro;
             var dataInicio = new System.DateTime(filtro.DataFiltro.Year, filtro.DataFiltro.Month, filtro.DataFiltro.Day, 0, 0, 0);
-            var dataFim = new System.DateTime(filtro.DataFiltro.Year, filtro.DataFiltro.Month, filtro.DataFiltro.Day, 23, 59, 59);
+            var dataFim = new System.DateTime(ultimoDia.Year, ultimoDia.Month, ultimoDia.Day, 23, 59, 59);
 
             oSQL.ParamByName["DATAHORAINICIO"] = dataInicio;
             oSQL.ParamByName["DATAHORAFIM"] = dataFim;
